The id properties that sit beside a navigation go stale when the linked object gets its id late. If a new partner is assigned to a coupon and only then receives its GuidBizPartner, the coupon's GuidBizPartner still reports the all-zero id it copied at assignment. GuidCouponType behaves the same way with its catalog value, and GuidUser on a partner with its user. Each id should always agree with the object currently linked, and clearing the navigation should keep that object's latest id. Otherwise records are read or saved pointing at nothing.

Each of these links is held twice: once as a loaded object and once as a nullable id in a field of its own. The navigation setter copies the id across when the object is assigned, and the id getter then returns the stored copy and nothing else. That copy is a snapshot. If the linked object's own id changes afterwards, nothing tells the holder, and the two halves of the link disagree.

The order that triggers this is quite natural: create a partner, attach it to a coupon, then give the partner its id. A fresh partner's key is a plain Guid, so at the moment of attachment it is all zeros. The coupon ends up with a non-null id of zeros, which is worse than null, because a check for a missing value passes. The coupon model reads GuidBizPartner.Value from the business object, so it would carry that zero id onwards.

Take a coupon and a new partner whose id is still 00000000-0000-0000-0000-000000000000. I assign the partner, then set its id to 11111111-1111-1111-1111-111111111111. Today coupon.GuidBizPartner returns the zeros, while coupon.secBizPartner.GuidBizPartner returns the ones. With the new getter both return the ones, because the getter asks the loaded partner first and falls back to the stored field only when no partner is loaded.

Changing the getter alone leaves a hole. Assigning null to the navigation is meant to keep the id, and today it keeps whatever is in the field. In the example above, the getter would report the ones while the partner is loaded and drop back to zeros as soon as it is cleared. So when the navigation setter receives null and an object is loaded, it first copies that object's current id into the field. After that the coupon still reports the ones. If nothing is loaded, the field stays untouched and keeps its value.

One alternative is to have the linked object notify its holders when its key changes. That needs back references or events, and it would reach into the user and catalog value types as well. Another is to make the null assignment clear the id too, but callers may rely on dropping the object while keeping the key, so I leave that alone. Reading through the loaded object is the smallest rule that cannot drift, since there is only one source of truth while an object is present.

The same pattern occurs three times, so I treat GuidUser with secUser, GuidBizPartner with secBizPartner, and GuidCouponType with secReusableCatalogValue alike. When the linked object's id has not moved since assignment, the getter gives the same answer as now. A linked object that still has no id also gives the same zeros as today; turning that into null would be a separate decision. The property types stay nullable, so reads through HasValue, Value or a null comparison compile as they do now.

One existing remark in the GuidUser setter stops being true. It says the getter already returns the new value while the navigation is being adjusted, because the field is written first. With the getter consulting the loaded user, the new value shows only once that user matches the new id or has been replaced or dropped. The order of the writes can stay, but the remark has to say this. The object-relational mapper probably goes through these properties too, and I expect it to benefit from the agreement, though that deserves a check against a real context.

A test should pin down, for each of the three pairs, that an id given after assignment is visible through the holder, and that it survives setting the navigation to null. It should also cover an id set with no object loaded, which must come back unchanged before and after a null assignment, and an id set to null while an object is loaded, which must read as null.

@@ -569,6 +569,12 @@
 			get { return __secUser; }
 			set
 			{
+                // The loaded user may have received its id after it was assigned, so that id is
+                // stored before the user is dropped.
+                if (value == null && __secUser != null)
+                {
+                    __GuidUser = __secUser.GuidUser;
+                }
 				__secUser = value;
                 if (value != null)
                 {
@@ -654,12 +660,18 @@
         {
             get
             {
+                // A loaded user can receive its id after it was assigned, so its own id is the
+                // current one. The stored id serves when no user is loaded.
+                if (__secUser != null)
+                {
+                    return __secUser.GuidUser;
+                }
                 return __GuidUser;
             }
             set
             {
-                // The id is stored first, so the getter already returns the new value while the
-                // navigation is being adjusted below.
+                // The id is stored first. While a user is loaded the getter reads that user's id,
+                // so it returns the new value once the navigation has been adjusted below.
                 __GuidUser = value;
                     // Null drops the loaded user, so no object with a stale id remains. A value
                     // keeps a loaded user whose id matches and otherwise swaps it for a new
@@ -863,6 +875,12 @@
 			get { return __secBizPartner; }
 			set
 			{
+                // The loaded partner may have received its id after it was assigned, so that id
+                // is stored before the partner is dropped.
+                if (value == null && __secBizPartner != null)
+                {
+                    __GuidBizPartner = __secBizPartner.GuidBizPartner;
+                }
 				__secBizPartner = value;
                 if (value != null)
                 {
@@ -885,6 +903,12 @@
 			get { return __secReusableCatalogValue; }
 			set
 			{
+                // As in the partner setter, the loaded value's latest id is stored before the
+                // value is dropped.
+                if (value == null && __secReusableCatalogValue != null)
+                {
+                    __GuidCouponType = __secReusableCatalogValue.GuidReusableCatalogValue;
+                }
 				__secReusableCatalogValue = value;
                 if (value != null)
                 {
@@ -972,6 +996,12 @@
         {
             get
             {
+                // A loaded partner can receive its id after it was assigned, so its own id is
+                // the current one. The stored id serves when no partner is loaded.
+                if (__secBizPartner != null)
+                {
+                    return __secBizPartner.GuidBizPartner;
+                }
                 return __GuidBizPartner;
             }
             set
@@ -1094,6 +1124,11 @@
         {
             get
             {
+                // Same rule as GuidBizPartner: the loaded catalog value's own id comes first.
+                if (__secReusableCatalogValue != null)
+                {
+                    return __secReusableCatalogValue.GuidReusableCatalogValue;
+                }
                 return __GuidCouponType;
             }
             set
